A row's pending work is spread over four separate public fields: the insert flag, the update flag, the replacement status and the replacement id. A caller has to set each one by hand, so a row can end up flagged for both insert and update, or keep a replacement id from an earlier decision. Let a caller mark a row for insert or for update in one step, with the latest choice replacing the earlier one. Also let a caller take the mark back and ask whether anything is pending. The billable setting must not be touched, and code that sets the fields directly must keep working.

What should happen to a row is held in PerformInsert, PerformUpdate, UpdatedStatus and UpdatedEnrollmentMeetingTimeId. All four are plain public fields with no link between them, although they only make sense together: a flag says which operation is due, and the other two say what it should carry. Every caller that changes its mind about a row has to remember all four, and nothing in the class helps when one is forgotten.

Take a row that is first meant to be updated with replacement id 57. The caller sets PerformUpdate to true and UpdatedEnrollmentMeetingTimeId to 57. Later it decides the row must be inserted instead and sets PerformInsert to true. With the present fields both flags are now true and the id is still 57, so code that saves the row could reasonably do an insert, an update or both. With MarkForInsert as the second step, PerformInsert is true, PerformUpdate is false and the id is 0. In the other direction, MarkForUpdate with id 57 on a row already marked for insert leaves PerformInsert false, PerformUpdate true and the id 57.

I want the latest mark to win completely, so all three public methods go through one private SetMark that assigns all four fields every time. That way no method can forget one of them. MarkForUpdate takes both the status and the id, because those are the two values the class already holds for a replacement. MarkForInsert takes only the status and resets the id to 0. I am inferring that a row waiting to be inserted has no stored id worth keeping; if some caller does want an id alongside an insert, it can still assign the field after marking.

Turning the two flags into properties that clear each other would be the obvious alternative, but I am leaving it alone. It would change what existing assignments do: a caller that deliberately sets both flags would silently lose one. Other assemblies compiled against public fields would also stop binding to them. A single enum in place of the flags has the same trouble, and since the class is Serializable, changing its stored fields could upset data that has already been serialized. Methods and a computed property add no instance state, so the set of fields stays exactly as it is.

HasPendingWork is simply PerformInsert or PerformUpdate, read from the fields each time. It therefore gives the right answer for a row whose flags were set directly as well as for one that went through the new methods. A row with both flags set by hand still reports true, and still has both flags set, because I do not want to correct direct writes behind the caller's back. A changed UpdatedStatus on its own does not count as pending, since neither flag asks for anything to be done.

ClearMark puts the four fields back to the values they have when no one has assigned them: both flags false, the default RDItemStatuses value and id 0. IsBillable needs care here, because it starts true and may have been cleared by a caller for reasons unrelated to saving. None of the marking methods assigns it, and the comment on ClearMark says so. A clone carries the marks as well, since the header states that Clone copies the extra fields and the new methods write only to those. The header and the flag comments should mention the methods, so that a reader looking at the fields finds them.

A test should mark a row for update with id 57, then for insert, and check all four fields; then do the same in the reverse order. It should set IsBillable to false, call ClearMark and check that it is still false while HasPendingWork has become false. One more case should assign PerformUpdate directly and expect HasPendingWork to be true, and another should set both flags by hand and confirm that both stay set.

@@ -1,6 +1,7 @@
 /*
  * Wraps a copy of a SimpleEnrollmentMeetingTime with per-row flags: insert, update, billable, a
- * replacement status and a replacement id. A caller can use these to mark what should happen to
+ * replacement status and a replacement id. A caller can set these directly, or use MarkForInsert,
+ * MarkForUpdate and ClearMark to set all but billable together, to mark what should happen to
  * each enrollment meeting time. The constructor copies eight inherited values from any
  * SimpleEnrollmentMeetingTime. Clone reuses that constructor on itself and then copies the five
  * extra fields, so a clone carries both sets.
@@ -29,8 +30,10 @@
             this.StartTime = simpleEnrollmentMeetingTime.StartTime;
         }
 
+        /// <summary>Set by MarkForInsert, which also clears PerformUpdate.</summary>
         public bool PerformInsert;
 
+        /// <summary>Set by MarkForUpdate, which also clears PerformInsert.</summary>
         public bool PerformUpdate;
 
         /// <summary>
@@ -40,6 +43,12 @@
         public bool IsBillable = true;
         public RDItemStatuses UpdatedStatus;
         public int UpdatedEnrollmentMeetingTimeId;
+
+        /// <summary>True while the row is flagged for insert or update.</summary>
+        public bool HasPendingWork
+        {
+            get { return this.PerformInsert || this.PerformUpdate; }
+        }
 
         #region ICloneable Members
 
@@ -58,5 +67,38 @@
         }
 
         #endregion
+
+        #region Marking Members
+
+        /// <summary>Replaces any earlier mark; the replacement id is reset to 0.</summary>
+        public void MarkForInsert(RDItemStatuses updatedStatus)
+        {
+            this.SetMark(true, false, updatedStatus, 0);
+        }
+
+        /// <summary>Replaces any earlier mark, including one for insert.</summary>
+        public void MarkForUpdate(RDItemStatuses updatedStatus, int updatedEnrollmentMeetingTimeId)
+        {
+            this.SetMark(false, true, updatedStatus, updatedEnrollmentMeetingTimeId);
+        }
+
+        /// <summary>
+        /// Puts the flags and replacement values back to their defaults. IsBillable is kept,
+        /// because it does not belong to the pending work.
+        /// </summary>
+        public void ClearMark()
+        {
+            this.SetMark(false, false, default(RDItemStatuses), 0);
+        }
+
+        private void SetMark(bool performInsert, bool performUpdate, RDItemStatuses updatedStatus, int updatedEnrollmentMeetingTimeId)
+        {
+            this.PerformInsert = performInsert;
+            this.PerformUpdate = performUpdate;
+            this.UpdatedStatus = updatedStatus;
+            this.UpdatedEnrollmentMeetingTimeId = updatedEnrollmentMeetingTimeId;
+        }
+
+        #endregion
     }
 }
